Being launched by a hit does not work reliably. A launch is meant to be a one-in-eight outcome, but staying in contact with a "cau" object keeps drawing for it, so a launch becomes almost certain. The ordinary push from that contact, or from another "danh", "da" or "cau" hit, then wipes out the upward speed while the fighter is still marked as knocked down. One touch of a "cau" should decide the launch once, and a fighter already knocked down should keep its motion unless a new hit launches it again. Chances and push strengths for fresh hits stay as they are.

The three hit tags "danh", "da" and "cau" share one rule on entry. Each draws a number from 1 to 8. On a 1 it sets die and throws the body away from the collider at speed horizontally and jumpHigh vertically. On anything else it gives the body half of speed horizontally and exactly 0 vertically. Taken as a single event, that rule is sound, and I have no reason to touch its odds or its numbers.

The trouble starts because "cau" runs the same rule again in OnTriggerStay2D. That callback repeats on every physics step for as long as the colliders overlap, and the comment above the "giu" check says so itself. So a touch is not one draw but a long series of draws, and the length of the overlap decides the outcome far more than the one-in-eight chance does.

The arithmetic is stark. The chance of getting through n draws without a launch is 7/8 to the power n. After 10 steps of overlap the fighter has already been launched with a probability of about 74 percent, and after 20 steps about 93 percent. Anyone tuning the game around a rare launch gets nearly the opposite from this tag, while "danh" and "da" keep the odds they advertise.

The second fault makes the first one look odd on screen. The slide branch writes the whole velocity vector, with 0 for the vertical part, and never asks whether the fighter has just been launched. On the step after a successful launch, seven draws out of eight land in that branch. The body loses its upward speed, but die stays true, because nothing in the slide branch clears it. The knocked-down state then goes with a sideways shuffle instead of a throw.

Take speed 10 and jumpHigh 12, with the fighter at x 3 and the "cau" collider at x 1. Entry draws a 1, so die becomes true and the velocity is (10, 12). If the next stay callback draws a 5, the velocity becomes (5, 0) and the launch is over almost before it starts. With the new behaviour the entry still gives (10, 12), and the stay callback sees die and leaves the velocity alone, so only gravity and whatever else acts on the body shape the arc.

The same cancelling happens without any stay callback. Suppose the fighter is in the air after a launch, moving at (-10, 6), and touches a "danh" collider on its left. A draw of 4 gives (5, 0) today, which stops the rise and reverses the direction in one go. Under the new rule that draw leaves (-10, 6) as it is. So the guard belongs in the slide itself and not only in the "cau" stay case, or "danh" and "da" would keep the defect.

I considered simply dropping the push from the stay case. That would cure both symptoms for "cau", but it would also remove something the present code does on purpose: while the fighter overlaps the object it is pushed clear at half of speed again and again. Without that, a fighter could come to rest inside the collider and go on being hurt. I keep the repeated push for a standing fighter and take away only the repeated draw.

I also considered keeping the draw in the stay callback and spacing it out with a timer. That needs a new tuning value and still gives a long touch several chances, so it only softens the error. Entry is already the natural place for a single decision, since it fires once per contact. It makes "cau" behave like the other two tags, and it needs no extra state beyond die.

For the guard I use die rather than looking at the vertical velocity. A fighter at the top of its arc has a vertical speed near 0 and would wrongly count as standing, and an ordinary jump has upward speed without being a launch. The launch branch sets die in the same breath as the velocity, so the flag describes the state I care about from the first moment.

That choice has a consequence worth stating. The "box", "bay" and "kik" tags always set die as well, and "box" applies no knockback of its own. A fighter brought down by a "box" will therefore no longer be slid by a weaker hit while it is down. I think that is consistent: knocked down means knocked down, whatever caused it. A fresh "danh", "da" or "cau" entry that draws a 1 still launches, even when die is already true, because a stronger hit should be able to take over.

The rule currently exists in four copies, and the guard would have to be right in each of them. I put the draw and the launch into one private method for entries, with the slide in a second one that both the entry rule and the stay case call. The split mirrors the two situations: a new contact may decide something, while a continuing contact may only push. The hurt flags and the sound on a "danh" hit stay with their own tags, since those differ from one tag to the next.

Some behaviour stays deliberately as it is. A slide on a standing or merely jumping fighter still sets the vertical speed to 0, so an ordinary jump is still cut short by a hit. The push still uses the current speed, which is 0 while a skill runs, so hits taken during a skill still barely move the body. Both may deserve a look, but they are separate questions. The controller calls only the movement, attack and skill methods on the fighter, so nothing it relies on changes.

One point depends on when die is cleared, which is probably the job of the hurt timers in Update. If die clears while the fighter is still inside a "cau", the slide resumes on the next stay callback, but no new draw takes place until the fighter leaves and touches it again. That is what I want from one decision per contact. It still has to be checked in the scene that the knocked-down time is long enough to cover the flight, because a slide after that moment could again flatten the arc.

Tests should pin the contact rules rather than the random numbers. With die set beforehand and a known velocity, a "cau" stay callback must leave that velocity unchanged however often it runs. With die false, many stay callbacks must never set it, and each must give half of speed away from the collider and 0 vertically. For entries, seeding Random lets a test fix both outcomes: a draw of 1 gives the full launch even on a downed fighter, and any other draw slides a standing one and leaves a downed one alone. Colliders on either side should be covered, as the direction depends on comparing x positions.

@@ -312,72 +312,17 @@
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			// Random.Range with int bounds excludes the upper one, so a is 1 to 8 and the launch
-			// case has a 1-in-8 chance. Otherwise the body slides away at half speed with no
-			// vertical velocity. Both push away from the collider's x and use the current speed,
-			// which is 0 while a skill runs.
-			int a = Random.Range (1, 9);
-			if(a==1){
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			}
-			else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			HitBack (col);
 		}
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int a = Random.Range (1, 9);
-			if(a==1){
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			}
-			else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			HitBack (col);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if(a==1){
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			}
-			else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			HitBack (col);
 		}
 		// box, bay and kik always set die, and box applies no knockback.
 		if (col.tag == "box") {
@@ -415,7 +360,8 @@
 			die = true;
 		}
 		// Stay callbacks repeat every physics step while overlapping, so len keeps launching
-		// upward at twice jumpHigh and cau rerolls on each step.
+		// upward at twice jumpHigh. cau only keeps pushing here; its launch roll is made once,
+		// on enter.
 		if (col.tag == "giu") {
 			hurt = true;
 			hurt1 = true;
@@ -429,24 +375,39 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int a = Random.Range (1, 9);
-			if(a==1){
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
+			Slide (col);
+		}
+	}
+	// Knockback of a fresh hit, so call it from enter callbacks only. It pushes away from the
+	// collider's x and uses the current speed, which is 0 while a skill runs.
+	void HitBack(Collider2D col){
+		// Random.Range with int bounds excludes the upper one, so roll is 1 to 8 and the launch
+		// case has a 1-in-8 chance.
+		int roll = Random.Range (1, 9);
+		if(roll==1){
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2 (speed, jumpHigh);
 			}
 			else{
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				}
-				else{
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+				mybody.velocity = new Vector2 (-speed, jumpHigh);
+			}
+		}
+		else{
+			Slide (col);
+		}
+	}
+	// Slides the body away at half speed with no vertical velocity.
+	void Slide(Collider2D col){
+		// A knocked-down fighter keeps its motion, otherwise the slide would cancel a launch.
+		if (die) {
+			return;
+		}
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed / 2, 0);
+		}
+		else{
+			mybody.velocity = new Vector2 (-speed / 2, 0);
 		}
 	}
 	void OnCollisionStay2D(Collision2D col){
